When the giant robot's attack list holds two attacks of the same type, the clip events always place the box, grab object or shield of the later one, even if the earlier one started the clip. Attacks also share IsAttackable, so one that stops late switches it off under another that has already begun. Clip events should place what belongs to the attack of that type that last started its clip, and a late stop should leave a newer attack's parameters alone. Re-enabling the robot must start clean. A lone attack should behave as it does today.

The wiring loop goes through mobAttacks, tests each entry's concrete type and assigns callbacks to it. In the same pass it takes placement methods from the attack: for a HitPatternRobotGiantTp1 it puts PlaceGrabBox into funcPlaceGrabObject and PlaceDmgBox into funcPlaceDmgBoxTp2. There is only one field per kind of placement, so a second attack of the same type overwrites what the first one left. The comment above the loop says so openly.

That would be harmless if the fields were refreshed when a clip starts, but they are not. PlayChopAnim, PlayTrampleAnim and PlayShieldAnim take no argument and only raise two bools, so nothing records which attack asked for the clip. The animation event later arrives with no sender either, and the field answers with whichever attack happened to be last in the array.

Take two chop attacks, X at index 0 and Y at index 1. X calls funcPlayChopAtck, IsAttackable and ReadyChopSkill become true, and the event reading funcPlaceDmgBoxTp2 calls Y.PlaceDmgBox, because Y was wired second. X's clip therefore places a box with Y's data. With the new code, X's start call first points funcPlaceGrabObject and funcPlaceDmgBoxTp2 at X, so the same event calls X.PlaceDmgBox. When Y starts a chop later, the fields move to Y.

The stop side has the same root cause. All three stop methods set IsAttackable to false without knowing whose attack it currently serves. Suppose chop X starts and shield S starts before X has stopped: IsAttackable, ReadyChopSkill and ReadyForShield are all true. X then stops, and today IsAttackable and ReadyChopSkill go false, leaving S with ReadyForShield true but IsAttackable false. Under the new lines X's stop clears only ReadyChopSkill, and S keeps both of its bools until it stops itself.

Both faults come from the play and stop callbacks being anonymous, so I want to give them an identity. The loop already has the typed hitData in hand, and a lambda that passes it on is enough. Each hitData is declared inside its own branch within the loop body, so every iteration captures its own variable and X's callback cannot end up carrying Y. The delegate shape stays a void call without arguments, so the attack classes need no change.

For the placements I keep the four existing fields and reassign them on start, rather than holding a single current attack and asking it what to place. A single slot would be wrong when clips overlap: if a shield starts while a trample clip is still blending out, a late trample event should still reach the trample attack. One field per kind, pointing at the last starter of that type, handles that without extra checks.

I also keep the assignments made in the loop. They give every field a value before any attack has started, so an event arriving that early finds the same method as today, and a field for a missing attack type is still null. The comment over the fields has to change, since it describes them as filled once; the one over the loop does too, as wiring order no longer decides who gets the event after a start.

For the bools I do need a single owner, because IsAttackable is a single parameter. I store the attack that raised it last, together with its skill parameter. The owner is held as object because I only ever compare it by identity; that keeps the three attack types out of the shared start and stop code and avoids assuming anything about how they are related.

The stop rule then has three cases. If nobody owns the flag, or the caller does, both bools go false in the same order as now and the owner is forgotten. If a different attack owns it with a different skill bool, only the caller's own bool is cleared. If a different attack owns it with the same skill bool, nothing is cleared, because that bool now belongs to the newer attack's clip. Treating an empty owner as permission matters: an attack that calls its stop method as a precaution before anything has started gets what it gets today.

There is one difference I accept. If X is the owner and an attack that never started calls its stop method, IsAttackable now stays true, whereas today it goes false. Probably no attack depends on switching off another one this way, but the three attack classes still have to be checked for it. An attack that starts normally always takes ownership first, so its own stop clears the flag unless another attack has started since, even if a previous attack never stopped.

Death needs care as well. An attack cut off by death may never call its stop method, which would leave it as owner into the robot's next life. TransferFuncsForEnable already puts the animator controller back, so it is the natural place to forget the owner. Should that ever run while an attack is active, the only consequence is that stops fall back to clearing IsAttackable unconditionally, which is the present behaviour.

Some limits remain. If X and Y both play the same chop clip and Y starts while X's is still blending out, a late event from X's clip goes to Y, since the event carries no sender. Also, funcIsLoopOverAtck is still assigned IsLoopOverClip directly, so how an attack learns that its clip has finished is untouched. I consider both separate from the question of whose box is placed and whose flag is raised.

On compatibility, the monster table ties the robotGiantClone entry to this script with three attack ids, and another entry refers to Clip_Attack, CLIP_CHOP, PARAMETER_BOOLTYPE_05 and FuncEventPlaceDmgBoxTp2 by name, so all of those names have to stay. I keep the play and stop method names too, now taking the attack as an argument. The three ids probably map to one attack of each type, in which case the placements come out exactly as before and only overlapping stops behave differently.

Tests should pin down the two-chop case in both orders: X's start leads to X's box and grab object, Y's start to Y's. They should check that a late chop stop during a shield leaves IsAttackable and ReadyForShield true and ReadyChopSkill false, and that X's stop during Y's chop changes neither bool. A lone attack should still raise and clear its pair. Finally, an attack abandoned before the enable list runs must not prevent another attack's stop from clearing IsAttackable afterwards.

@@ -44,9 +44,11 @@
     --------- */
     UnionDelegateInt getAnimNumber;
     /// <summary>
-    /// The Tp1 field is filled from the HitPatternRobotGiantTp2 attack's PlaceDmgBox, and the Tp2
-    /// field from the HitPatternRobotGiantTp1 attack's. Each stays null when its attack type is
-    /// missing, and the FuncEvent method that calls it then throws.
+    /// The Tp1 field is filled from a HitPatternRobotGiantTp2 attack's PlaceDmgBox, and the Tp2
+    /// field from a HitPatternRobotGiantTp1 attack's. All four placement fields follow the attack
+    /// of their type that started its clip last; before any start they hold the last one found
+    /// during initialization. Each stays null when its attack type is missing, and the FuncEvent
+    /// method that calls it then throws.
     /// </summary>
     UnionDelegateVoid funcPlaceDmgBoxTp1;
     UnionDelegateVoid funcPlaceDmgBoxTp2;
@@ -77,6 +79,16 @@
     /// </summary>
     int curIndex = 0;
 
+    /// <summary>
+    /// The attack that raised IsAttackable last, or null when none holds it. It is only compared
+    /// by identity, so the attack types do not matter here.
+    /// </summary>
+    object curAttack;
+    /// <summary>
+    /// The skill bool raised by curAttack. It has no meaning while curAttack is null.
+    /// </summary>
+    string curSkillParameter;
+
     UnionDelegateVoid[] funcsTransferToCtrlr = new UnionDelegateVoid[2];
 
     void Awake()
@@ -117,15 +129,16 @@
 
         mobAttacks = mobController.mobActions;
         // Attacks are matched by concrete type. If two attacks share a type, the later one's
-        // placement method replaces the earlier one's.
+        // placement method is stored here, but only until one of them starts its clip: each
+        // attack passes itself to the play and stop methods, and a start stores its own placement.
         for (int i = 0; i < mobAttacks.Length; i++)
         {
             if (mobAttacks[i] is HitPatternRobotGiantTp1)
             {
                 HitPatternRobotGiantTp1 hitData = mobAttacks[i] as HitPatternRobotGiantTp1;
                 hitData.funcIsLoopingIdle = IsLoopIdleAnim;
-                hitData.funcPlayChopAtck = PlayChopAnim;
-                hitData.funcStopChopAtck = StopChopAnim;
+                hitData.funcPlayChopAtck = () => PlayChopAnim(hitData);
+                hitData.funcStopChopAtck = () => StopChopAnim(hitData);
                 hitData.funcIsLoopOverAtck = IsLoopOverClip;
                 hitData.funcGetMuzzleForGrab = GetMuzzlePointForGrab;
                 funcPlaceGrabObject = hitData.PlaceGrabBox;
@@ -134,8 +147,8 @@
             else if (mobAttacks[i] is HitPatternRobotGiantTp2)
             {
                 HitPatternRobotGiantTp2 hitData = mobAttacks[i] as HitPatternRobotGiantTp2;
-                hitData.funcPlayAtckClip = PlayTrampleAnim;
-                hitData.funcStopAtckClip = StopTrampleAnim;
+                hitData.funcPlayAtckClip = () => PlayTrampleAnim(hitData);
+                hitData.funcStopAtckClip = () => StopTrampleAnim(hitData);
                 hitData.funcIsLoopingIdle = IsLoopIdleAnim;
                 hitData.funcIsLoopOverAtck = IsLoopOverClip;
                 hitData.funcGetDmgBoxPoint = GetMuzzlePointForTrample;
@@ -144,8 +157,8 @@
             else if (mobAttacks[i] is HitPatternRobotGiantTp3)
             {
                 HitPatternRobotGiantTp3 hitData = mobAttacks[i] as HitPatternRobotGiantTp3;
-                hitData.funcPlayClip = PlayShieldAnim;
-                hitData.funcStopClip = StopShieldAnim;
+                hitData.funcPlayClip = () => PlayShieldAnim(hitData);
+                hitData.funcStopClip = () => StopShieldAnim(hitData);
                 hitData.funcGetPlacePoint = GetMuzzlePointForShield;
                 hitData.funcIsLoopingIdle = IsLoopIdleAnim;
                 funcPlaceShieldObject = hitData.PlaceShield;
@@ -167,38 +180,64 @@
     void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
-    }
-    void PlayChopAnim()
-    {
+
+        // An attack cut off by death may never stop its clip, so its hold on IsAttackable is
+        // dropped here.
+        curAttack = null;
+    }
+    void PlayChopAnim(HitPatternRobotGiantTp1 _attack)
+    {
+        funcPlaceGrabObject = _attack.PlaceGrabBox;
+        funcPlaceDmgBoxTp2 = _attack.PlaceDmgBox;
+        StartSkill(_attack, PARAMETER_BOOLTYPE_05);
+    }
+    void StopChopAnim(HitPatternRobotGiantTp1 _attack)
+    {
+        StopSkill(_attack, PARAMETER_BOOLTYPE_05);
+    }
+    void PlayTrampleAnim(HitPatternRobotGiantTp2 _attack)
+    {
+        funcPlaceDmgBoxTp1 = _attack.PlaceDmgBox;
+        StartSkill(_attack, PARAMETER_BOOLTYPE_06);
+    }
+    void StopTrampleAnim(HitPatternRobotGiantTp2 _attack)
+    {
+        StopSkill(_attack, PARAMETER_BOOLTYPE_06);
+    }
+    void PlayShieldAnim(HitPatternRobotGiantTp3 _attack)
+    {
+        funcPlaceShieldObject = _attack.PlaceShield;
+        StartSkill(_attack, PARAMETER_BOOLTYPE_09);
+    }
+    void StopShieldAnim(HitPatternRobotGiantTp3 _attack)
+    {
+        StopSkill(_attack, PARAMETER_BOOLTYPE_09);
+    }
+    void StartSkill(object _attack, string _skillParameter)
+    {
+        curAttack = _attack;
+        curSkillParameter = _skillParameter;
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, true);
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_05, true);
-
-    }
-    void StopChopAnim()
-    {
+        mobAnimator.SetBool(_skillParameter, true);
+    }
+    /// <summary>
+    /// Clears IsAttackable and the skill bool, unless another attack has started since. Example:
+    /// a chop that stops after a shield has started clears ReadyChopSkill only, and a chop that
+    /// stops after a second chop has started clears nothing.
+    /// </summary>
+    void StopSkill(object _attack, string _skillParameter)
+    {
+        if (curAttack != null && curAttack != _attack)
+        {
+            if (curSkillParameter != _skillParameter)
+            {
+                mobAnimator.SetBool(_skillParameter, false);
+            }
+            return;
+        }
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_05, false);
-    }
-    void PlayTrampleAnim()
-    {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, true);
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_06, true);
-    }
-    void StopTrampleAnim()
-    {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_06, false);
-    }
-    void PlayShieldAnim()
-    {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, true);
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_09, true);
-
-    }
-    void StopShieldAnim()
-    {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_09, false);
+        mobAnimator.SetBool(_skillParameter, false);
+        curAttack = null;
     }
     void EmptyRunTimeAnimator()
     {
